When the set of serial ports in use changes, there is no direct way to shut the channels that are no longer wanted while leaving the rest running. Today the choice is to close one named channel or to close all of them, and closing all interrupts healthy sessions. I want one operation on the comms data dictionary that takes the channel names to keep, closes every other registered channel, and reports which ones it closed. Existing implementations and callers must carry on working unchanged, and the documentation should say what callers can rely on when closing channels.

The interface offers two ways to close. CloseChannel takes one key and returns a bool, and Close takes nothing and is described as closing all serial channels. Neither covers the case where the list of wanted ports has changed and only the leftovers should go. A caller can build that from GetChannels and CloseChannel, but has to work out the difference, loop, and collect the results, and each caller that needs it would repeat the same steps.

That hand-written loop also has a trap. GetChannels returns an ICollection of string and its comment says nothing about whether that is a copy or a view of the keys. If an implementation hands back the dictionary's own key collection, which is probably the natural thing to do, then closing channels while iterating over it can fail with an InvalidOperationException, because the underlying dictionary may change mid-loop. So the operation belongs in one place that copies the names first, and the GetChannels comment should warn anyone who still writes the loop themselves.

My first thought is another member on IDriverCommsDataDictionary, but DriverCommsDataDictionary implements this interface, and a new member without a body would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I have not checked what the project targets. An extension method needs neither. It can be written entirely with GetChannels and CloseChannel, works for any implementation, and lives in the same namespace as the interface, so code that already uses the interface finds it. I call it CloseChannelsExcept.

Take a dictionary with COM1, COM3 and COM4 registered, where the caller still wants COM1. At present Close drops all three, so COM1 has to be set up again, or the caller calls CloseChannel for COM3 and COM4 after working out those names. With the new method, passing COM1 leaves that channel untouched, closes COM3 and COM4, and returns a collection holding those two names. If the caller passes COM1 and COM5, the result is the same, because COM5 is not registered and there is nothing to close for it. The method never opens anything.

The result is built from what CloseChannel returns, so the empty returns tag there has to say what the bool means. The existing class starts its result from ContainsChannel, so true for a channel that was registered and false for an unknown one is probably already the behaviour, and I write that down as the contract. It matters here because a channel that disappears between the copy and the close then yields false and is left out of the returned names, so the caller only sees channels this call really closed.

A few inputs need a decision. An empty list of names to keep closes every registered channel, one by one through CloseChannel. Names are compared exactly, so com1 does not protect COM1; I say so in the comment, since guessing at case would be worse if an implementation treats the two as different keys. A null list fails in the HashSet constructor before any channel is touched, which is the right moment for it to fail. If CloseChannel throws partway, the exception reaches the caller and the remaining channels stay as they were, just as in a loop written by hand.

Tests should pin down the COM1, COM3, COM4 case, including the returned names and that COM1 is still registered afterwards. I would also cover an unregistered name in the keep list, an empty keep list, and a fake dictionary whose GetChannels returns its live key collection and whose CloseChannel removes the entry, since that is the case the copy exists for. A fake that returns false from CloseChannel should show that the name is missing from the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ModbusFramework.Transactions;
 using ModbusMaster;
 
@@ -30,11 +31,12 @@
 		/// Close a serial comms channel explicitly by specifying its key
 		/// </summary>
 		/// <param name="channelName">Close the channel specified by this key</param>
-		/// <returns></returns>
+		/// <returns>True if the channel was registered and has been closed, false if there is no such channel</returns>
 		bool CloseChannel(string channelName);
 
 		/// <summary>
-		/// Close all serial channels - really a clean-up of the dictionary
+		/// Close all serial channels - really a clean-up of the dictionary.
+		/// To leave some of them open, use <see cref="DriverCommsDataDictionaryExtensions.CloseChannelsExcept"/>
 		/// </summary>
 		void Close();
 
@@ -53,7 +55,8 @@
 		ITransactionManager GetTransactionManager(string channelName);
 
 		/// <summary>
-		/// Return all the communication channels whose association has been registered - i.e. the keys for the opened channels
+		/// Return all the communication channels whose association has been registered - i.e. the keys for the opened channels.
+		/// The collection may be a live view of the keys, so take a copy before closing channels while iterating over it
 		/// </summary>
 		ICollection<string> GetChannels();
 
@@ -62,4 +65,37 @@
 		/// </summary>
 		ICollection<IDriverCommsData> GetCommsDataEntries();
 	}
+
+	/// <summary>
+	/// Channel operations built only from the members of <see cref="IDriverCommsDataDictionary"/>
+	/// </summary>
+	public static class DriverCommsDataDictionaryExtensions
+	{
+		/// <summary>
+		/// Close every registered serial comms channel except the nominated ones, which are left running.
+		/// Names are compared exactly, and nominated names that are not registered are ignored
+		/// </summary>
+		/// <param name="dataDictionary">Dictionary whose surplus channels are to be closed</param>
+		/// <param name="channelsToKeep">Keys of the channels to leave open</param>
+		/// <returns>The keys of the channels that were closed</returns>
+		public static ICollection<string> CloseChannelsExcept(this IDriverCommsDataDictionary dataDictionary,
+			IEnumerable<string> channelsToKeep)
+		{
+			var keep = new HashSet<string>(channelsToKeep);
+
+			// Copy the surplus keys first, as closing a channel may alter the collection we are reading
+			var surplus = dataDictionary.GetChannels().Where(name => !keep.Contains(name)).ToList();
+
+			var closed = new List<string>();
+			foreach (var channelName in surplus)
+			{
+				if (dataDictionary.CloseChannel(channelName))
+				{
+					closed.Add(channelName);
+				}
+			}
+
+			return closed;
+		}
+	}
 }
